The manager's counts of installed and removed monitor jobs can drift away from the jobs it is really waiting for. Starting a new installation or removal while an earlier one is still open carries over results already received, so the new one is declared finished too early, or the "all installed" and "all removed" answers are wrong. Resetting the counters in the middle of an installation leaves the manager believing it is still installing. Each installation or removal should count only from its own start, and a reset should end both. Normal, non-overlapping runs must behave as they do today.

The manager waits for two kinds of operation, the installation and the removal of monitor jobs. For each of them it keeps three pieces of state: the number of result events expected, the number received, and a boolean saying that the wait is active. StartJobInstallation and StartJobRemoving set the expected number and the boolean, the result handlers raise the received number, and ResetMonitorJobCounters and Dispose clear things. Nothing ties the three values together, so every method has to keep them consistent by hand, and three of them do not.

The first gap is in the two start methods. StartJobInstallation assigns m_NumberMonitorJobsInstalledEventExpected and sets IsInstallingMonitorJobs, but it never touches m_NumberMonitorJobsInstalledEventReceived. That is harmless when the previous installation has completed, because completion puts both counters back to 0. It is wrong when the previous one is still open, because its received results then count toward the new one. StartJobRemoving has the same shape and the same gap.

Take StartJobInstallation(3), two Installed results, and then StartJobInstallation(5). Today the expected number becomes 5 while the received number stays at 2, so three further results reach 5 and the installation is declared complete with two results of the new batch unaccounted for. The monitor button is enabled at that point as well. With the received number starting again from 0, all five results are needed before the installation completes.

The answers of AllMonitorJobsInstalled suffer from the same leftover. After three expected and two received, a call to StartJobInstallation(2) makes the two counters equal, so the method returns true before any job of the new batch has reported. A call to StartJobInstallation(0) in the same situation leaves 2 against 0, so it returns false although the installing flag is already cleared. The var table passes these answers on to its own callers, so they should agree with the actual wait.

The second gap is in ResetMonitorJobCounters. It sets all four counters to 0 and clears the removal wait, but it leaves the installing flag as it is, and the comment there says so. If an installation is open at that moment, the flag stays true with an expected number of 0. OnJobInstalled only counts when the expected number is greater than 0, so no later Installed result can clear the flag. Apart from Dispose, only an Error result or a new call to StartJobInstallation does.

That stuck flag also damages a following removal. Suppose StartJobInstallation(4) is followed by one Installed result, then a reset, then StartJobRemoving(1), and the job to be removed reports Error. OnJobError looks at the installing flag first, so today the error goes to the installation, where 1 is at least 0, and the installation completes. The removal still has 0 of 1 results and keeps waiting. When the reset ends the installation too, the same error counts for the removal and completes it.

I could fix both gaps with a few assignments, setting the received number to 0 in the start methods and the installing flag to false in the reset. That would work today, but it keeps the cause, which is three loosely related values maintained in many methods. The completion code also exists five times in nearly identical form across OnJobInstalled, OnJobRead, OnJobRemoved and OnJobError. I prefer to move the counting into one small private class, JobPhaseCounter, with one instance per kind of operation.

In JobPhaseCounter, whether a wait is active is not stored at all. IsPending is simply true while the expected number is greater than 0. Begin sets the expected number and puts the received number back to 0, CountResult counts one result and resets the counter when the last one arrives, and Reset clears both numbers. A flag that contradicts the counters, which is exactly the state the reset produces today, can then no longer be expressed.

IsInstallingMonitorJobs and WaitForJobRemoveOperationToFinishBeforeRestart stay as private properties, because the conditions that read them are still correct. They lose their setters and return the state of the matching counter. AllMonitorJobsInstalled and AllMonitorJobsRemoved then answer from these properties instead of comparing two numbers. In a normal run this gives the same answers: false from the start until the last result, and true afterwards or when nothing is expected.

The handlers keep their own rules about which results count. OnJobInstalled still ignores jobs with the _FirstExecLoop trigger, OnJobRead still counts only jobs that are not single shot, and OnJobError still gives the installation precedence over the removal. What they share is the step after that decision, so CountJobResult takes the counter concerned and, on completion, calls EnableMonitorControls. That method enables the monitor button if there is a view and then notifies the monitor. The reset performs the same two calls in the same order, so it uses the method as well.

One ordering detail changes. When an error completes the installation, the present code enables the button and the monitor before it clears the installing flag, while OnJobInstalled clears the flag first. With CountResult the wait is always over before the controls are enabled. I consider that the safer order, because anything that runs from those calls sees a finished installation, and it matches what the other four completion paths already do.

Zero jobs remain a valid argument. Begin(0) leaves nothing pending, so no wait starts and the all-done answer is true at once. The start methods receive the Count of a job collection, so a negative number should not occur. If one did, IsPending would still be false, just as the present flags would be. Dispose resets both counters, so a disposed manager reports no wait, as it does now.

Some uncertainty remains with overlapping operations. A result carries no hint of which batch it belongs to, so a late result of an abandoned installation can still be counted toward the next one, and a late installation error after a reset can be taken for a removal result. Solving that would need the identity of the jobs, while the start methods receive only a number. It should also be checked that results do not arrive before the start method is called, since an overlapping batch would lose them.

Tests should pin down the two sequences above: three expected with two received and then five, which must need five further results, and the reset during an installation followed by a removal that ends with an error. A start with 0 during an open installation should make AllMonitorJobsInstalled return true. I would also repeat the overlap for removals, check that an Installed result after a reset changes nothing, and check that an ordinary run still enables the button exactly once, on the last result.

@@ -36,9 +36,9 @@
         private bool m_WaitForBusinessLogicOperationToFinishBeforeRestart = false;
 
         /// <summary>
-        /// flag waiting for all stop of monitor  job in order to restart monitor jobs
-        /// </summary>
-        private bool m_WaitForJobRemoveOperationToFinishBeforeRestart = false;
+        /// counts the results of the monitor jobs being removed
+        /// </summary>
+        private readonly JobPhaseCounter m_RemovalPhase = new JobPhaseCounter();
 
         /// <summary>
         /// handler for job result
@@ -46,38 +46,15 @@
         private JobResultHandler m_VarMonitorJobResultAsync = null;
 
         /// <summary>
-        /// flag for installing Monitor Jobs
-        /// </summary>
-        private bool m_IsInstallingMonitorJobs = false;
+        /// counts the results of the monitor jobs being installed
+        /// </summary>
+        private readonly JobPhaseCounter m_InstallationPhase = new JobPhaseCounter();
 
         /// <summary>
         /// mointor opt level change counter
         /// </summary>
         private int m_IsChangingMonOptLevelCounter = 0;
         
-        /// <summary>
-        /// number of monitor job installed events expected
-        /// </summary>
-        private int m_NumberMonitorJobsInstalledEventExpected = 0;        
-
-        /// <summary>
-        /// number of monitor job installed event received
-        /// we can count the number of boolean coulters, but here are errors suspected which need a more complex loggic to resolve the situation
-        /// </summary>
-        private int m_NumberMonitorJobsInstalledEventReceived = 0;               
-
-        /// <summary>
-        /// number of monitor job removed events expected
-        /// </summary>
-        private int m_NumberMonitorJobsRemovedEventExpected = 0;
-               
-
-        /// <summary>
-        /// number of monitor job removed event received
-        /// we can count the number of boolean coulters, but here are errors suspected which need a more complex loggic to resolve the situation
-        /// </summary>
-        private int m_NumberMonitorJobsRemovedEventReceived = 0;                     
-
         /// <summary>
         /// flag restart of monitor jobs already in progress
         /// </summary>
@@ -98,8 +75,7 @@
         /// </summary>
         private bool WaitForJobRemoveOperationToFinishBeforeRestart
         {
-            get { return m_WaitForJobRemoveOperationToFinishBeforeRestart; } 
-            set { m_WaitForJobRemoveOperationToFinishBeforeRestart = value;}
+            get { return m_RemovalPhase.IsPending; }
         }
 
 
@@ -108,8 +84,7 @@
         /// </summary>
         private bool IsInstallingMonitorJobs
         {
-            get { return m_IsInstallingMonitorJobs; } 
-            set { m_IsInstallingMonitorJobs = value;}
+            get { return m_InstallationPhase.IsPending; }
         }
 
         /// <summary>
@@ -221,18 +196,9 @@
         /// <param name="numberOfJobsToInstall"></param>
         internal void StartJobInstallation(int numberOfJobsToInstall)
         {
-            m_NumberMonitorJobsInstalledEventExpected = numberOfJobsToInstall;
-            // With zero or a negative count no result events will come to clear the flag, so it is
-            // cleared at once. The given count is still stored as expected.
-            if (m_NumberMonitorJobsInstalledEventExpected > 0)
-            {
-                //wait now for result events
-                IsInstallingMonitorJobs = true;
-            }
-            else
-            {
-                IsInstallingMonitorJobs = false;
-            }
+            // Results received for an earlier installation that is still open are not carried over.
+            // With nothing to install no result events will come, so there is no wait.
+            m_InstallationPhase.Begin(numberOfJobsToInstall);
         }
 
         /// <summary>
@@ -241,18 +207,9 @@
         /// <param name="numberOfJobsToStop"></param>
         internal void StartJobRemoving(int numberOfJobsToStop)
         {
-            m_NumberMonitorJobsRemovedEventExpected = numberOfJobsToStop;
-
-            // Same rule as for installation: with nothing to stop there is no removal wait.
-            if (m_NumberMonitorJobsRemovedEventExpected > 0)
-            {
-                //wait for monitor jobs to stop
-                WaitForJobRemoveOperationToFinishBeforeRestart = true;
-            }
-            else
-            {
-                WaitForJobRemoveOperationToFinishBeforeRestart = false;
-            }
+            // Same rules as for installation: the count starts anew, and with nothing to stop
+            // there is no removal wait.
+            m_RemovalPhase.Begin(numberOfJobsToStop);
         }
 
         /// <summary>
@@ -262,9 +219,8 @@
         internal bool AllMonitorJobsInstalled()
         {
             bool success = false;
-            // Also true when nothing was expected (0 == 0) and after a completed install, since
-            // completion resets both counters to 0.
-            if (m_NumberMonitorJobsInstalledEventReceived == m_NumberMonitorJobsInstalledEventExpected)
+            // Also true when nothing was expected and after a reset of the counters.
+            if (IsInstallingMonitorJobs == false)
             {                
                 success = true;
             }            
@@ -278,7 +234,7 @@
         internal bool AllMonitorJobsRemoved()
         {
             bool success = false;
-            if (m_NumberMonitorJobsRemovedEventReceived == m_NumberMonitorJobsRemovedEventExpected)
+            if (WaitForJobRemoveOperationToFinishBeforeRestart == false)
             {                
                 success = true;
             }
@@ -291,13 +247,10 @@
         /// </summary>
         internal void ResetMonitorJobCounters()
         {
-            m_NumberMonitorJobsInstalledEventExpected = 0;
-            m_NumberMonitorJobsInstalledEventReceived = 0;
-            m_NumberMonitorJobsRemovedEventExpected = 0;
-            m_NumberMonitorJobsRemovedEventReceived = 0;
-            // Only the removal wait is cleared here. The installing, business-logic and opt level
-            // state keep their values.
-            m_WaitForJobRemoveOperationToFinishBeforeRestart = false;
+            // Ends both waits, because no result is expected any more after the reset. The
+            // business-logic and opt level state keep their values.
+            m_InstallationPhase.Reset();
+            m_RemovalPhase.Reset();
                          
             //remove waiting time
             if (m_RestartMonitorJobsTimer != null)
@@ -307,14 +260,7 @@
                 m_RestartMonitorJobsTimer = null;
             }
 
-            //enable monitor button
-            if (m_VarTable.VarTableView != null)
-            {
-                m_VarTable.VarTableView.EnableMonitorButton();
-            }
-            
-            // Enable StateList for enableWaitTime
-            ((ISwitchStateNotify)m_VarTable.Monitor).Enabled();
+            EnableMonitorControls();
         }
         #endregion Internal methods
 
@@ -348,13 +294,9 @@
                 SignOutMonitorJobResutEvents();
 
                 //ensure all is set to default
-                m_NumberMonitorJobsRemovedEventExpected = 0;                
-                m_NumberMonitorJobsRemovedEventReceived = 0;                
-                m_NumberMonitorJobsInstalledEventExpected = 0;                
-                m_NumberMonitorJobsInstalledEventReceived = 0;                
+                m_RemovalPhase.Reset();
+                m_InstallationPhase.Reset();
                 m_WaitForBusinessLogicOperationToFinishBeforeRestart = false;
-                m_WaitForJobRemoveOperationToFinishBeforeRestart = false;
-                m_IsInstallingMonitorJobs = false;   
                 m_IsChangingMonOptLevelCounter = 0;
 
                 // Cleared last, because SignOutMonitorJobResutEvents above returns early when
@@ -584,30 +526,13 @@
             {
                 return;
             }
-            if (IsInstallingMonitorJobs == true && m_NumberMonitorJobsInstalledEventExpected > 0)
+            if (IsInstallingMonitorJobs == true)
             {
                 //single shot jobs are reported altough not started, abort also at expected single shot job
                 //at first skip reported jobs which are not started at installation, old style lamps need this omitting
                 if (job.Trigger.Name != PreDefinedTrigger._FirstExecLoop.ToString())
                 {
-                    m_NumberMonitorJobsInstalledEventReceived++;
-
-                    //all installed
-                    if (m_NumberMonitorJobsInstalledEventReceived >= m_NumberMonitorJobsInstalledEventExpected)
-                    {
-                        m_NumberMonitorJobsInstalledEventReceived = 0;
-                        m_NumberMonitorJobsInstalledEventExpected = 0;
-                        IsInstallingMonitorJobs = false;
-                        //enable monitor button
-                        if (m_VarTable.VarTableView != null)
-                        {
-                            m_VarTable.VarTableView.EnableMonitorButton();
-                        }
-
-                        //enable enablewait time
-                        ((ISwitchStateNotify)m_VarTable.Monitor).Enabled();
-                    }
-
+                    CountJobResult(m_InstallationPhase);
                 }
             }
         }
@@ -631,23 +556,7 @@
                     //all jobs are stopped
                     if (job.SingleShot == false)
                     {
-                        m_NumberMonitorJobsRemovedEventReceived++;
-
-                        //all removed
-                        if (m_NumberMonitorJobsRemovedEventReceived >= m_NumberMonitorJobsRemovedEventExpected)
-                        {
-                            m_NumberMonitorJobsRemovedEventReceived = 0;
-                            m_NumberMonitorJobsRemovedEventExpected = 0;
-                            WaitForJobRemoveOperationToFinishBeforeRestart = false;
-                            //enable monitor button
-                            if (m_VarTable.VarTableView != null)
-                            {
-                                m_VarTable.VarTableView.EnableMonitorButton();
-                            }
-
-                            //enable enablewait time
-                            ((ISwitchStateNotify)m_VarTable.Monitor).Enabled();
-                        }
+                        CountJobResult(m_RemovalPhase);
                     }
                 }                
             }
@@ -663,23 +572,7 @@
                 // outside that phase change nothing.
                 if (WaitForJobRemoveOperationToFinishBeforeRestart == true)
                 {
-                    m_NumberMonitorJobsRemovedEventReceived++;
-
-                    //all removed
-                    if (m_NumberMonitorJobsRemovedEventReceived >= m_NumberMonitorJobsRemovedEventExpected)
-                    {
-                        m_NumberMonitorJobsRemovedEventReceived = 0;
-                        m_NumberMonitorJobsRemovedEventExpected = 0;
-                        WaitForJobRemoveOperationToFinishBeforeRestart = false;
-                        //enable monitor button
-                        if (m_VarTable.VarTableView != null)
-                        {
-                            m_VarTable.VarTableView.EnableMonitorButton();
-                        }
-
-                        //enable enablewait time
-                        ((ISwitchStateNotify)m_VarTable.Monitor).Enabled();
-                    }
+                    CountJobResult(m_RemovalPhase);
                 }            
         }
 
@@ -692,42 +585,11 @@
             // otherwise. It is never counted for both phases at once.
             if (IsInstallingMonitorJobs == true)
             {
-                m_NumberMonitorJobsInstalledEventReceived++;
-
-                //all installed
-                if (m_NumberMonitorJobsInstalledEventReceived >= m_NumberMonitorJobsInstalledEventExpected)
-                {
-                    m_NumberMonitorJobsInstalledEventReceived = 0;
-                    m_NumberMonitorJobsInstalledEventExpected = 0;
-                    //enable monitor button
-                    if (m_VarTable.VarTableView != null)
-                    {
-                        m_VarTable.VarTableView.EnableMonitorButton();
-                    }
-
-                    //enable enablewait time
-                    ((ISwitchStateNotify)m_VarTable.Monitor).Enabled();
-                    IsInstallingMonitorJobs = false;
-                }
+                CountJobResult(m_InstallationPhase);
             }
             else if (WaitForJobRemoveOperationToFinishBeforeRestart == true)
             {
-                m_NumberMonitorJobsRemovedEventReceived++;
-                //all removed
-                if (m_NumberMonitorJobsRemovedEventReceived >= m_NumberMonitorJobsRemovedEventExpected)
-                {
-                    m_NumberMonitorJobsRemovedEventReceived = 0;
-                    m_NumberMonitorJobsRemovedEventExpected = 0;
-                    WaitForJobRemoveOperationToFinishBeforeRestart = false;
-                    //enable monitor button
-                    if (m_VarTable.VarTableView != null)
-                    {
-                        m_VarTable.VarTableView.EnableMonitorButton();
-                    }
-
-                    //enable enablewait time
-                    ((ISwitchStateNotify)m_VarTable.Monitor).Enabled();
-                }
+                CountJobResult(m_RemovalPhase);
             }
         }
 
@@ -759,6 +621,88 @@
             }
             
         }
+
+        /// <summary>
+        /// counts one job result and enables the monitor controls after the last expected one
+        /// </summary>
+        private void CountJobResult(JobPhaseCounter phase)
+        {
+            if (phase.CountResult() == true)
+            {
+                EnableMonitorControls();
+            }
+        }
+
+        /// <summary>
+        /// enables the monitor button and the wait time
+        /// </summary>
+        private void EnableMonitorControls()
+        {
+            //enable monitor button
+            if (m_VarTable.VarTableView != null)
+            {
+                m_VarTable.VarTableView.EnableMonitorButton();
+            }
+
+            // Enable StateList for enableWaitTime
+            ((ISwitchStateNotify)m_VarTable.Monitor).Enabled();
+        }
         #endregion Events
+
+        #region Nested types
+        /// <summary>
+        /// counts the job results of one phase, either installation or removal of monitor jobs
+        /// </summary>
+        private sealed class JobPhaseCounter
+        {
+            private int m_Expected = 0;
+            private int m_Received = 0;
+
+            /// <summary>
+            /// true while results of the phase are outstanding
+            /// </summary>
+            internal bool IsPending
+            {
+                // Derived from the count, so the wait and the counters cannot contradict each other.
+                get { return m_Expected > 0; }
+            }
+
+            /// <summary>
+            /// starts a new phase, results of an earlier phase are forgotten
+            /// </summary>
+            internal void Begin(int numberOfJobs)
+            {
+                m_Expected = numberOfJobs;
+                m_Received = 0;
+            }
+
+            /// <summary>
+            /// counts one result, returns true if it was the last one expected
+            /// </summary>
+            internal bool CountResult()
+            {
+                if (IsPending == false)
+                {
+                    return false;
+                }
+                m_Received++;
+                if (m_Received < m_Expected)
+                {
+                    return false;
+                }
+                Reset();
+                return true;
+            }
+
+            /// <summary>
+            /// ends the phase without waiting for outstanding results
+            /// </summary>
+            internal void Reset()
+            {
+                m_Expected = 0;
+                m_Received = 0;
+            }
+        }
+        #endregion Nested types
     }
 }
